When the background music changes to another track, the old one is cut off at full volume and the new one starts at full volume in the same instant. It sounds abrupt, and if the game switches back shortly afterwards, the first track begins again from its opening bars. A change of track should be a short, smooth fade down and back up, and a switch reversed before the old track has died away should simply bring that track back. Music that starts from silence should still start at once, and turning music off must still silence it immediately and for good.

The decision about which track plays sits in PlayMusic. It notes whether the requested name differs from musicName, stores the new name, and then either stops the source because the user has music switched off, or calls StartMusic when the name changed or nothing is playing. StartMusic assigns the loaded clip to the single AudioSource and calls Play. Nothing touches the volume at any point, so a change of name replaces one clip with another in one step. That is the hard cut.

The condition `change || !music.isPlaying` lumps two different situations together. If nothing is playing, there is nothing to fade from, and starting immediately is right. If something is playing and the name changed, that is the case that needs a transition. So I want to split the condition: not playing leads to StartMusic as today, while playing plus a changed name leads to a fade. The same name while the source is playing must continue to do nothing, which the split preserves.

A true crossfade would overlap two tracks and need a second AudioSource. Then every place that asks whether music is playing, or stops it, has to think about both sources and which one is current. The class is built around one source called music, and a fade down followed by a fade up on that source removes the abruptness with far less state. I take that route, with half a second in each direction as a private constant.

The fade has to run across frames. A coroutine fits better than a per-frame method here, because the base class is UBehaviour and I would have to check whether it already has an Update of its own. It also costs nothing while no fade is running. For the step I use Time.unscaledDeltaTime, since the game may well pause by setting the time scale to zero, and a fade driven by scaled time would then hang at half volume.

Once a fade exists, musicName alone no longer says what is audible: for the first half second it names the wanted track while the source still plays the previous one. I therefore record the name of the clip that was actually started in playingName, set in one small helper that both the immediate start and the fade use. Each step of the fade compares the two names. If they differ the volume moves towards 0, and on reaching it the wanted clip starts; if they agree the volume moves towards 1, and the fade ends there.

That comparison on every step also settles reversals without extra bookkeeping. A request that arrives during a fade only has to update musicName, and the running coroutine picks it up on its next step, so PlayMusic need not launch a second one. If the old track is still the audible one, it just climbs back from wherever it is. If the new track has already begun, it fades down again from its current volume and the other one follows.

Take frames of 0.125 seconds and a switch from a track A, playing at volume 1, to a track B. Today B starts at volume 1 in the same call. With the fade each step is 0.125 / 0.5 = 0.25, so A goes to 0.75, 0.5, 0.25 and 0, B starts at that point, and it rises through the same values to 1. If A is requested again when the volume is at 0.5, today A is reloaded and played from its beginning, whereas with the fade it goes to 0.75 and then 1 and never stops playing.

The dangerous part is switching music off. Both PlayMusic and _OnSetMusic call music.Stop() directly, and with a coroutine in flight that is no longer enough: the fade would carry on, reach 0 and call Play on the next clip although the user has just turned music off. Both places therefore have to cancel the fade as well as stop the source, so they go through one shared StopMusic.

StartMusic has the mirror problem. It can be called after a fade was cut short at, say, 0.25, and the track would then stay quiet. It must cancel any fade and put the volume back to 1 before playing. That keeps what the settings switch does now: turning music on starts the wanted track at once and at full volume. If a clip cannot be loaded, the source is not playing, and the next request goes down this same immediate path. Sound effects are a separate matter; UnityFactory calls AddSound for them, and that is not involved.

A test should pin down four things: a changed name leaves the old clip in place until the volume reaches 0 and ends with the new clip at 1; a reversal during the fall never calls Play again; music switched off in mid-fade stays silent over the following frames; and switching it back on gives the latest requested track at volume 1. One thing I accept is that loading the new clip may produce a long frame, which makes the first step upwards a little larger than the rest.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,19 @@
 
 	private AudioSource music;
 
+	/// <summary>
+	/// Seconds the music takes to fade out completely, and again to fade in, when the track changes.
+	/// </summary>
+	private const float MUSIC_FADE_TIME = 0.5f;
+
 	private string musicName = Config.AUDIO_MAIN1;
+
+	/// <summary>
+	/// The music last started; differs from musicName while it is fading out.
+	/// </summary>
+	private string playingName;
+
+	private IEnumerator fade;
 
 	void Awake()
 	{
@@ -50,19 +63,62 @@
 
 	/// <summary>
 	/// Switches to the named music (kept playing when it already is), or stops the music while it is switched off.
+	/// Fades from one track to the other when music is playing, starts at once when it is not.
 	/// </summary>
 	private void PlayMusic(string name)
 	{
 		bool change = name != musicName;
 		musicName = name;
 		if (Global.UserData != null && !Global.UserData.openMainMusic)
-			music.Stop();
-		else if (change || !music.isPlaying)
+			StopMusic();
+		else if (!music.isPlaying)
 			StartMusic();
+		else if (change && fade == null)
+		{
+			fade = FadeMusic();
+			StartCoroutine(fade);
+		}
 	}
 
 	private void StartMusic()
 	{
+		StopFade();
+		music.volume = 1;
+		PlayClip();
+	}
+
+	private void StopMusic()
+	{
+		StopFade();
+		music.Stop();
+	}
+
+	private void StopFade()
+	{
+		if (fade != null)
+			StopCoroutine(fade);
+		fade = null;
+	}
+
+	/// <summary>
+	/// Fades out a track that is no longer wanted, then fades in the wanted one; follows musicName if it changes meanwhile.
+	/// </summary>
+	private IEnumerator FadeMusic()
+	{
+		while (playingName != musicName || music.volume < 1)
+		{
+			bool swap = playingName != musicName;
+			music.volume = Mathf.MoveTowards(music.volume, swap ? 0 : 1, Time.unscaledDeltaTime / MUSIC_FADE_TIME);
+			if (swap && music.volume <= 0)
+				PlayClip();
+			yield return null;
+		}
+		fade = null;
+	}
+
+	private void PlayClip()
+	{
+		playingName = musicName;
 		music.clip = Load(musicName);
 		music.Play();
 	}
@@ -77,7 +133,7 @@
 		if ((bool)data)
 			StartMusic();
 		else
-			music.Stop();
+			StopMusic();
 	}
 
 	/// <summary>
